Gun attachments are only picked up when they sit directly under a gun's root object. If a scope, barrel or magazine is grouped under an intermediate object in the hierarchy, its slot in the lookup table silently stays empty, even though the name is correct, and whatever uses that slot has nothing to work with.

Correctly named attachments should be found at any depth, for all five guns. Slots that are filled today must keep exactly the object they hold now, and objects that sit inside another attachment must not be mistaken for attachments themselves.

InitializeGunsBarrelsScopeMagazine fills three arrays per gun by walking one root object per gun and comparing names. Each of the five loops counts with transform.childCount and fetches with transform.GetChild(i), and both of those see only the immediate children of the root. The name tests inside the loops are sound. What is too narrow is the set of objects that ever reaches them.

The consequence is quiet. Suppose _gun1Obj has a plain grouping object called Scopes, and Scope_02 sits under that. The loop sees Scopes, no test matches it, and the loop moves on. acePointScope[2] stays null although the object exists with the right name. Nothing throws at this point; any failure comes later, probably in the code that shows or hides attachments, which is a poor place to discover a hierarchy problem.

The real need is therefore to change how candidates are gathered, and to leave the name-to-index mapping alone. The mapping is the part that differs between guns, with 4, 6, 8, 10 and 13 slots, and it already does what it should once it is handed the right object. I want one gathering routine that all five loops share, because the fault is identical in all five and fixing it separately would give five chances to differ.

The obvious shortcut is GetComponentsInChildren with inactive objects included. It would find the nested scope, but it returns parents and descendants interleaved in depth-first order. The loops assign without checking whether a slot is already filled, so the last match wins. With that order, a deeply nested object that happens to be called Scope_00 could replace a direct child of the same name that fills the slot today. That is a regression I do not accept.

So the order of the list matters as much as its contents. I gather the hierarchy level by level and put each deeper level in front of the shallower ones found before it, keeping sibling order within a parent. The direct children of the root then always come last. Since the loops let the last match win, a direct child beats any nested namesake, and when two direct children share a name the later sibling still wins, just as it does now.

The second question is how far down to go. An attachment is itself an object with possible children, and a model part below Scope_00 could carry a name such as Scope_01. If no real Scope_01 existed, an unrestricted search would put that inner part into slot 1. I therefore stop descending once an object is recognised as an attachment. Grouping objects are opened, attachments are taken whole, and nothing inside an attachment can claim a slot.

Recognising an attachment has to be stricter than a prefix check. A group called Scope_Group starts with Scope_ but is exactly the kind of intermediate object the search must enter. I require one of the three category prefixes followed by exactly two ASCII digits, which is the shape of the names the loops compare against. Scope_Group fails because its last two characters are letters, so the search goes into it. Scope_02 passes and is collected.

Taking the first example through the new code: the children of _gun1Obj are examined, Scopes is not an attachment name, so it is queued for the next level. On that level Scope_02 is recognised and placed at the front of the list. The loop receives it, the existing test matches, and acePointScope[2] holds the object where it is null today.

A second example checks the conflict case. Let _gun2Obj have a direct child Scope_00 and a group Extras containing another Scope_00. Today only the direct one is seen and scottScope[0] holds it. With the new gathering, the list is the nested one followed by the direct one; the loop stores the nested one first and then overwrites it with the direct one. The final content of the slot is the same as now, which is what I want for every slot that is already filled.

Names beyond a gun's range keep their present fate. Scope_13 under _gun5Obj has the shape of an attachment name, so it is collected, but no test exists for it and it is ignored without throwing. The same holds for Scope_04 under the first gun. The recogniser deliberately knows nothing about slot counts, so those limits stay in one place, namely the array sizes and the tests.

The entry point keeps its name and its empty parameter list, and the start-up loading calls it in just that form, so nothing has to change there. The arrays are still created afresh on each call. What a caller can notice is that a slot which is null today may now hold a nested object. Code that treats null as a sign of an unavailable attachment would see that difference; I think that is unlikely to be intended, but it should be checked against the scene hierarchy.

There is one limit I leave as it is. Finding an attachment under a group does not make the group active. If the intermediate object is switched off in the scene, activating the attachment alone will not show it, because Unity needs every ancestor active as well. Switching groups on here would alter what is displayed during initialisation, and this method only builds tables. The gathering itself is not affected, since childCount and GetChild include inactive objects.

The cost is small. Each root is walked once per call, and the walk allocates a few short-lived lists. The routine takes a Transform, so each loop passes the root's transform, the same member it reads today, and an unassigned root still fails at that access. The lists need the generic collections namespace, which has to be imported. Several comments also state that only direct children are examined, and those would be false afterwards, so they have to describe the new reach and the rule for shared names.

A test should build small hierarchies and look at the arrays. It should pin down a flat gun with unchanged results, an attachment one and two groups deep, a direct child winning over a nested namesake, the later of two direct namesakes winning, and a part named Scope_01 inside Scope_00 leaving slot 1 null. A group named Scope_Group is worth its own case, as is Scope_13 on the fifth gun. Because every gun has its own loop, the nested case should run for all five roots.

@@ -1,19 +1,72 @@
 /*
  * Builds lookup tables of attachment objects for five gun models and toggles two lock overlays on
- * a right-side panel. The init method walks the direct children of each gun root, `_gun1Obj` to
- * `_gun5Obj`, and stores each child whose name matches a slot pattern into that gun's scope,
- * barrel or magazine array. The five guns have 4, 6, 8, 10 and 13 slots. The two setters share the
- * `lockOnRightPanel` flag, so whichever setter ran last decides its value.
+ * a right-side panel. The init method walks the objects below each gun root, `_gun1Obj` to
+ * `_gun5Obj`, at any depth, and stores each one whose name matches a slot pattern into that gun's
+ * scope, barrel or magazine array. The five guns have 4, 6, 8, 10 and 13 slots. The two setters
+ * share the `lockOnRightPanel` flag, so whichever setter ran last decides its value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class logicScript : MonoBehaviour
 {
 	/// <summary>
-	/// Must run after the five gun root fields are assigned, since each loop reads
-	/// `transform.childCount` on them. The arrays are allocated anew on every call, so earlier
-	/// references are dropped and any slot without a matching child stays null.
+	/// Tells whether a name has the shape of an attachment slot: one of the three category
+	/// prefixes followed by exactly two digits. Slot counts differ per gun and are not checked.
+	/// </summary>
+	bool IsGunPartName(string _name)
+	{
+		int split = _name.Length - 2;
+		if (split < 1)
+			return false;
+		// A grouping object such as `Scope_Group` shares the prefix but fails the digit test.
+		if (_name [split] < '0' || _name [split] > '9')
+			return false;
+		if (_name [split + 1] < '0' || _name [split + 1] > '9')
+			return false;
+		string category = _name.Substring (0, split);
+		return category == "Scope_" || category == "Barrel_" || category == "Magazine_";
+	}
+
+	/// <summary>
+	/// Lists the attachments below a gun root, however deep they are grouped. Deeper levels come
+	/// before shallower ones and siblings keep their order, so a caller that lets the last match
+	/// win always prefers a direct child of the root over a nested object of the same name.
+	/// </summary>
+	List<GameObject> CollectGunParts(Transform _root)
+	{
+		List<GameObject> parts = new List<GameObject>();
+		List<Transform> level = new List<Transform>();
+		level.Add (_root);
+		while (level.Count > 0) 
+		{
+			List<GameObject> found = new List<GameObject>();
+			List<Transform> nextLevel = new List<Transform>();
+			foreach (Transform group in level) 
+			{
+				for (int i = 0; i < group.childCount; i++) 
+				{
+					Transform part = group.GetChild(i);
+					// An attachment is taken whole. Its own children are never searched, so a
+					// model piece inside it cannot claim a slot.
+					if (IsGunPartName(part.name))
+						found.Add (part.gameObject);
+					else
+						nextLevel.Add (part);
+				}
+			}
+			// Each deeper level goes in front of the levels above it.
+			parts.InsertRange (0, found);
+			level = nextLevel;
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Must run after the five gun root fields are assigned, since each loop walks the hierarchy
+	/// below them. The arrays are allocated anew on every call, so earlier references are dropped
+	/// and any slot without a matching object below the root stays null.
 	/// </summary>
 	void InitializeGunsBarrelsScopeMagazine()
 	{
@@ -22,14 +75,14 @@
 		acePointBarrels = new GameObject[4];
 		acePointScope  = new GameObject[4];
 		acePointMagazine = new GameObject[4];
-		// Only direct children are examined, because `GetChild` does not descend into
-		// grandchildren. Attachments nested deeper under an intermediate object are never found.
-		for (int i = 0; i < _gun1Obj.transform.childCount; i++) 
-		{
-			// Every child is tested against all twelve names without `else`. A name matches at
-			// most one test, though. If two children share a name, the one later in sibling order
-			// overwrites the earlier.
-			GameObject child = _gun1Obj.transform.GetChild(i).gameObject;
+		// `CollectGunParts` also opens intermediate objects, so attachments may be grouped at any
+		// depth below the root. It does not look inside an attachment.
+		foreach (GameObject child in CollectGunParts(_gun1Obj.transform)) 
+		{
+			// Every part is tested against all twelve names without `else`. A name matches at
+			// most one test, though. If two parts share a name, the one nearer to the root wins,
+			// because it comes later in the list. At equal depth the later one overwrites the
+			// earlier.
 			// Matching is exact and case-sensitive string equality. The two-digit suffix maps
 			// straight to the index, so `Scope_02` lands in `acePointScope[2]`.
 			if (child.name == "Scope_00")
@@ -62,10 +115,9 @@
 		scottBarrels = new GameObject[6];
 		scottScope  = new GameObject[6];
 		scottMagazine = new GameObject[6];
-		// Same pattern as the first loop, reading `_gun2Obj`'s children into the `scott` arrays.
-		for (int i = 0; i < _gun2Obj.transform.childCount; i++) 
-		{
-			GameObject child = _gun2Obj.transform.GetChild(i).gameObject;
+		// Same pattern as the first loop, reading `_gun2Obj`'s parts into the `scott` arrays.
+		foreach (GameObject child in CollectGunParts(_gun2Obj.transform)) 
+		{
 			if (child.name == "Scope_00")
 				scottScope [0] = child;
 			if (child.name == "Scope_01")
@@ -111,9 +163,8 @@
 		marksmanScope = new GameObject[8];
 		// Suffixes 00 through 07 under `_gun3Obj` fill the `marksman` arrays. Any higher suffix is
 		// silently skipped.
-		for (int i = 0; i < _gun3Obj.transform.childCount; i++) 
-		{
-			GameObject child = _gun3Obj.transform.GetChild(i).gameObject;
+		foreach (GameObject child in CollectGunParts(_gun3Obj.transform)) 
+		{
 			if (child.name == "Scope_00")
 				marksmanScope [0] = child;
 			if (child.name == "Scope_01")
@@ -168,11 +219,10 @@
 		weidmannBarrels = new GameObject[10];
 		weidmannMagazine  = new GameObject[10];
 		weidmannScope = new GameObject[10];
-		// Fills the `weidmann` arrays from `_gun4Obj`'s direct children using the same
+		// Fills the `weidmann` arrays from the parts below `_gun4Obj` using the same
 		// name-to-index rule.
-		for (int i = 0; i < _gun4Obj.transform.childCount; i++) 
-		{
-			GameObject child = _gun4Obj.transform.GetChild(i).gameObject;
+		foreach (GameObject child in CollectGunParts(_gun4Obj.transform)) 
+		{
 			if (child.name == "Scope_00")
 				weidmannScope [0] = child;
 			if (child.name == "Scope_01")
@@ -242,9 +292,8 @@
 		t7Scope = new GameObject[13];
 		// Fills the `t7` arrays from `_gun5Obj`. A name such as `Scope_13` would fall outside the
 		// array, but it has no test and is ignored instead of throwing.
-		for (int i = 0; i < _gun5Obj.transform.childCount; i++) 
-		{
-			GameObject child = _gun5Obj.transform.GetChild(i).gameObject;
+		foreach (GameObject child in CollectGunParts(_gun5Obj.transform)) 
+		{
 			if (child.name == "Scope_00")
 				t7Scope [0] = child;
 			if (child.name == "Scope_01")
